A date string followed by an impossible time, such as "05.03.2024 99:99:99", is currently accepted as a valid date. Conversion should fail for any time outside 00:00:00 to 23:59:59, so corrupt input is not mistaken for a date. Real times and plain dates must stay valid.

StrToDate accepts a date with an optional time behind it, in a 19-character form with a two-digit hour and an 18-character form with a one-digit hour. For that time part it only checks that each position holds a digit from '0' to '9' and that the colons are in place. Nothing in those conditions limits the hour, minute or second, so the time is checked for its shape but not for being a time that exists.

Take "05.03.2024 14:75:00". Position 14 holds '7', which satisfies the present upper bound of '9', so the string passes as a date with a time. With an upper bound of '5' there, the long form no longer matches and the method ends with rIsSuccess false and null. "05.03.2024 99:99:99" already fails on the hour: its first digit is neither '0' or '1', nor a '2' followed by at most '3'. "05.03.2024 9:05:00" keeps passing, because in the short form the single hour digit is always in range and the tens digits of minute and second are both '0'.

I tighten the character comparisons where they stand instead of parsing the time into integers afterwards. The conditions already look at each position separately, and with fixed positions the limit for minutes and seconds is just the tens digit. Only the two-digit hour needs two characters looked at together. The summary names only dd.MM.yyyy, so I also have it state the optional time and its range.

Callers will notice that such strings now give null and a false flag. The settings storage reads dates through StrToDate, so a stored value with an impossible time would come back as null; it writes them with DateToStr, so such values are probably rare. Tests should pin 23:59:59 and 0:00:00 as accepted, and 24:00:00, a minute of 60 and a second of 60 as rejected, the last two in both the long and the short form.

@@ -295,7 +295,8 @@
 
         /// <summary>
         /// Convert an string to a DateTime? value. When the string is valid the 'aIsSuccess' is true. Otherwise it is false and the
-        /// return value is null. The string should have the folowing folwlowing string to be valid : dd.MM.yyyy.
+        /// return value is null. The string should have the following format to be valid : dd.MM.yyyy, optionally followed by a
+        /// space and a time (HH:mm:ss or H:mm:ss) from 00:00:00 to 23:59:59.
         /// </summary>
         public static DateTime? StrToDate(string aString, out bool rIsSuccess)
         {
@@ -323,13 +324,16 @@
                     
                        || ((aString.Length == 19)
                         && (aString[10] == ' ') 
-                        && ((aString[11] >= '0') && (aString[11] <= '9'))
+                        // Hour 00 - 23: after a leading '2' the second digit is at most '3'.
+                        && ((aString[11] == '0') || (aString[11] == '1')
+                           || ((aString[11] == '2') && (aString[12] <= '3')))
                         && ((aString[12] >= '0') && (aString[12] <= '9'))
                         && (aString[13] == ':') 
-                        && ((aString[14] >= '0') && (aString[14] <= '9'))
+                        // Minutes and seconds 00 - 59: only the tens digit needs a lower limit.
+                        && ((aString[14] >= '0') && (aString[14] <= '5'))
                         && ((aString[15] >= '0') && (aString[15] <= '9'))
                         && (aString[16] == ':')
-                        && ((aString[17] >= '0') && (aString[17] <= '9'))
+                        && ((aString[17] >= '0') && (aString[17] <= '5'))
                         && ((aString[18] >= '0') && (aString[18] <= '9'))
                         )
 
@@ -337,10 +341,11 @@
                         && (aString[10] == ' ')
                         && ((aString[11] >= '0') && (aString[11] <= '9'))
                         && (aString[12] == ':')
-                        && ((aString[13] >= '0') && (aString[13] <= '9'))
+                        // A single hour digit is always in range; minutes and seconds 00 - 59.
+                        && ((aString[13] >= '0') && (aString[13] <= '5'))
                         && ((aString[14] >= '0') && (aString[14] <= '9'))
                         && (aString[15] == ':')
-                        && ((aString[16] >= '0') && (aString[16] <= '9'))
+                        && ((aString[16] >= '0') && (aString[16] <= '5'))
                         && ((aString[17] >= '0') && (aString[17] <= '9'))
                         )
 
